The Inspectra diagnostics tests only follow a change in one direction. They stop once a spectrum with other bands has brought up the mismatch notice, and once a band has gone into RMS alarm. Nothing checks that the tabs return when a matching spectrum is diagnosed again, that a band goes quiet when its alarm ends, or that the rows follow when the number of bands changes. A page stuck on an old notice, alarm or row would mislead an operator without any test failing. Please cover these cases and keep the present checks.

The class comment states a rule that holds over time: the diagnostics tabs are shown while the diagnosed spectrum matches the module's profile. The mismatch test ends as soon as the notice appears, with `Status` at `iomapw.iomc` and a single `Label` carrying `IOManagerResources.iomari`. A control that can switch to the notice but never back would satisfy every line there, although it breaks the rule in the comment.

The alarm test has the same one-way shape. It sends a quiet band, then the same band with the fourth event at `BandEventStatus.ActiveHigh`, and expects `RMSAlarmEventString` to be "> 4". It never reads the text for the quiet band, so a display that always says "> 4" for limits 1, 2, 3, 4 would pass. It also never sends a quiet band after the alarm, so a text that sticks would go unnoticed.

The comment on that test says the rows are kept while the number of bands stays the same. That implies different handling when the number changes, probably a rebuild of the list behind the grid, and this test uses one band in both updates. That path is where a row could go missing or be left over, so it deserves a case of its own.

For the notice I carry on within the existing test, because its state at that point is exactly the starting point I need. I keep the label in a local, check its text as before, and diagnose the module's own profile once more. Then `Status` must be `iomapw.ioma`, `MultiControl` must be among the controls, and that same label must be gone. The last check matters because a control that adds the tabs back without taking the notice away would pass the other two. I compare with the particular label rather than forbid all labels, so the test does not dictate what else the control may hold.

For the alarm I capture the quiet text from the first update instead of writing down a literal. I do not know from these lines what a quiet band displays, and the test need not decide it. What it needs is that this text is not "> 4", that the alarm gives "> 4", and that a later quiet update gives the first text again. With the present lines, the sequence quiet then alarm yields one comparison, "> 4" against "> 4". With the new ones, quiet, alarm, quiet yields three, and a stuck alarm fails on the last because "> 4" is not the captured text.

The row-count case sends "first" alone, then "first" and "second" with only "second" in alarm, then "first" alone again. The middle update must show the names "first" and "second" in that order, with "> 4" on the second row and not on the first. That also catches a status landing on the wrong row. The final update must leave a single row named "first", which covers shrinking as well as growing.

Spelling out the band literals for all these updates would bury the one value that differs, so two small private helpers carry the repetition. `Band` takes a name and the status of the fourth event, with the same limits and three inactive events as today. `Update` passes the bands to `UpdateValues` with an empty `iomaqa` list and returns the list shown in `gridControl1`, still through `Assert.IsType`. Reading the grid anew after every update is deliberate: if a changed count swaps the data source, a reference held from before would describe the old rows.

Each call to `Band` builds fresh lists, whereas today both bands share one `limits` list. That suits the new sequence, since no later update can be satisfied by an object an earlier one left behind. One difference is that the grid is now read after the first update too, where previously it was read only after the second. The data source is probably in place by then, since rows that are kept must already exist, but that still has to be checked by running the tests.

All current expectations stay, including the notice text, the single control during a mismatch and the "> 4" alarm, and so do the test names. The two comments need to mention the way back as well, since they describe what the tests cover. Production code should need no change if it already behaves as the comments say; if one of the new checks fails, it points to a real gap there rather than a reason to soften the test.

@@ -10,7 +10,8 @@
 using static qualelia.Client.IoManager.Tests.WindowPages;
 
 // A spectrum (FPGA filled profile) module's Inspectra page has the Inspectra diagnostics tab: the diagnostics tabs are
-// shown while the diagnosed spectrum matches the module's profile; a spectrum with other bands only gets the notice.
+// shown while the diagnosed spectrum matches the module's profile; a spectrum with other bands only gets the notice,
+// until a matching one brings the tabs back.
 public class InspectraDiagnosticsTests
 {
     [Fact]
@@ -32,25 +33,56 @@
             other.ProfileBands.Add(new CInspectraBand("band", 1, default(InspectraEventMode)));
             diagnostics.UpdateContent(new EditedInspectraProfile { Profile = other });
             Assert.Equal(iomapw.iomc, diagnostics.Status);
-            Assert.Equal(IOManagerResources.iomari, Assert.IsType<Label>(Assert.Single(diagnostics.Controls.Cast<Control>())).Text);
+            var notice = Assert.IsType<Label>(Assert.Single(diagnostics.Controls.Cast<Control>()));
+            Assert.Equal(IOManagerResources.iomari, notice.Text);
+
+            diagnostics.UpdateContent(new EditedInspectraProfile { Profile = profile });
+            Assert.Equal(iomapw.ioma, diagnostics.Status);
+            Assert.Contains(diagnostics.MultiControl, diagnostics.Controls.Cast<Control>());
+            Assert.DoesNotContain(notice, diagnostics.Controls.Cast<Control>());
         });
     }
 
     // The real diagnostics keep their rows while the number of bands stays the same; a band that goes into
-    // RMS alarm between two updates is shown in alarm.
+    // RMS alarm between two updates is shown in alarm, and is shown as before once the alarm has gone.
     [Fact]
     public void TheRealDiagnosticsShowABandThatGoesIntoAlarm()
     {
         using (var real = new iomapy())
         {
-            var limits = new List<double> { 1, 2, 3, 4 };
-            var quiet = new iomapz { BandName = "band", EventsLimits = limits, StatusBandEvents = new List<BandEventStatus> { BandEventStatus.InActive, BandEventStatus.InActive, BandEventStatus.InActive, BandEventStatus.InActive } };
-            real.UpdateValues(new List<iomapz> { quiet }, new List<iomaqa>());
-            var alarm = new iomapz { BandName = "band", EventsLimits = limits, StatusBandEvents = new List<BandEventStatus> { BandEventStatus.InActive, BandEventStatus.InActive, BandEventStatus.InActive, BandEventStatus.ActiveHigh } };
-            real.UpdateValues(new List<iomapz> { alarm }, new List<iomaqa>());
-            var shown = Assert.IsType<BindingList<iomapz>>(Find<DevExpress.XtraGrid.GridControl>(real, "gridControl1").DataSource);
-            Assert.Equal("> 4", Assert.Single(shown).RMSAlarmEventString);
+            var quiet = Assert.Single(Update(real, Band("band", BandEventStatus.InActive))).RMSAlarmEventString;
+            Assert.NotEqual("> 4", quiet);
+            Assert.Equal("> 4", Assert.Single(Update(real, Band("band", BandEventStatus.ActiveHigh))).RMSAlarmEventString);
+            Assert.Equal(quiet, Assert.Single(Update(real, Band("band", BandEventStatus.InActive))).RMSAlarmEventString);
         }
+    }
+
+    // Another number of bands gives other rows: one for each band, in the order of the update.
+    [Fact]
+    public void TheRealDiagnosticsFollowTheNumberOfBands()
+    {
+        using (var real = new iomapy())
+        {
+            Assert.Single(Update(real, Band("first", BandEventStatus.InActive)));
+            var shown = Update(real, Band("first", BandEventStatus.InActive), Band("second", BandEventStatus.ActiveHigh));
+            Assert.Equal(new[] { "first", "second" }, shown.Select(band => band.BandName));
+            Assert.NotEqual("> 4", shown[0].RMSAlarmEventString);
+            Assert.Equal("> 4", shown[1].RMSAlarmEventString);
+            Assert.Equal("first", Assert.Single(Update(real, Band("first", BandEventStatus.InActive))).BandName);
+        }
+    }
+
+    // A band with the limits 1 to 4 and no active event other than the RMS alarm, which has the given status.
+    private static iomapz Band(string name, BandEventStatus rmsAlarm)
+    {
+        return new iomapz { BandName = name, EventsLimits = new List<double> { 1, 2, 3, 4 }, StatusBandEvents = new List<BandEventStatus> { BandEventStatus.InActive, BandEventStatus.InActive, BandEventStatus.InActive, rmsAlarm } };
+    }
+
+    // Updates the diagnostics with the bands and gives the rows the grid shows afterwards.
+    private static BindingList<iomapz> Update(iomapy real, params iomapz[] bands)
+    {
+        real.UpdateValues(bands.ToList(), new List<iomaqa>());
+        return Assert.IsType<BindingList<iomapz>>(Find<DevExpress.XtraGrid.GridControl>(real, "gridControl1").DataSource);
     }
 }
 
